Nothing checks that a named topic stays separate from the default topic of the same sample type. The runtime-type test puts Ping only on "Runtime", so a transport that sent both topics to one reader would still pass. A case is wanted where Ping travels on both topics at once and each reader receives only what was written to its own topic.

The test that builds entities for a runtime Type declares a topic, writer and reader for Ping under the name "Runtime". It writes Ping(7) with the key from TopicKey.Create(runtimeType, "Runtime") and expects one sample on the untyped reader. No other topic carries Ping in that test. A transport that ignored the topic name and used only the type would still deliver Ping(7) to that reader, so the test passes either way. The tests for Close and disposed bindings use only the default topic, keyed by typeof(Ping). What stays unchecked is that the name in a TopicKey really separates traffic. That is the reason for a key made of a type and a name.

I want a case with both topics live in one transport. The named topic, writer and reader are declared through the builder with the non-generic DDSFactory methods, in the same way as the runtime-type test. The default topic comes from GetOrCreateDataReader(typeof(Ping)), in the same way as the Close test, so each path is already exercised elsewhere in the file. One sample goes through Write without a key and another through Write with the named key. I collect the named reader with the untyped DataAvailable and the default reader with the typed DataAvailable<Ping>, because those are the two ways the file already observes readers directly. I considered extending the runtime-type test. A separate test with its own fresh domain keeps that test's claim, that a Type-built writer is a DataWriterInstance<Ping>, apart from this one about isolation.

Take two inputs: Ping(1) written without a key and Ping(2) written with the "Runtime" key. If the transport keeps the topics apart, the named list holds only Ping(2) and the default list holds only Ping(1). If it merged them, one or both lists would hold both samples, and Assert.Single would fail on the list that got the extra sample. The wait condition asks for at least one item in each list, not exactly one. If it asked for exactly one, a second item arriving early would make it time out and hide the real fault. With at-least-one, the wait ends as soon as both readers have something, and Assert.Single then reports the mismatch clearly. A sample that crosses over late after both lists are filled could still slip past. That is the usual limit of polling tests here, and the existing isolation checks with Assert.Empty share it.

The collected items come back as object. I compare with Assert.Equal(Ping(n), Assert.Single(...)), which the reader-stream test already does, so Ping's value equality decides the result. Both subscriptions are disposed at the end, as in the other tests.

The file's header comment lists what the tests cover, so I add the named-versus-default topic case to that list and rewrap the lines around it.

@@ -3,8 +3,9 @@
  * through its Write overloads reach bound readers and surface as DataReceived events, and reader
  * completion surfaces as ReadCompleted. Close, or disposing a binding, cuts the transport off from
  * a reader that still receives samples directly. Other tests cover who owns the participant,
- * entities built for a Type known only at run time, DataAvailable with a mismatched sample type,
- * Clone, and disposed entities leaving their container. Each test takes a fresh domain from
+ * entities built for a Type known only at run time, a named topic kept apart from the default
+ * topic of the same type, DataAvailable with a mismatched sample type, Clone, and disposed
+ * entities leaving their container. Each test takes a fresh domain from
  * NextDomain.
  */
 using ElviLor.Enc.Common;
@@ -103,6 +104,32 @@
     }
 
     [Fact]
+    public void NamedTopicIsKeptApartFromTheDefaultTopicOfTheSameType()
+    {
+        // Ping travels on two topics: the default one keyed by its type and one named "Runtime".
+        // A sample written to either must reach only that topic's reader.
+        var key = TopicKey.Create(typeof(Ping), "Runtime");
+        using var transport = DDSBuilder.Create().WithDomain(NextDomain())
+            .WithTopics(ElviLor.Enc.Net.Transport.DDS.DDSFactory.Topic(typeof(Ping), "Runtime"))
+            .WithDataWriters(ElviLor.Enc.Net.Transport.DDS.DDSFactory.DataWriter(typeof(Ping), "Runtime"))
+            .WithDataReaders(ElviLor.Enc.Net.Transport.DDS.DDSFactory.DataReader(typeof(Ping), "Runtime"))
+            .Build();
+        var named = UntypedDataReaderEventExtensions.DataAvailable(transport.Participant.GetOrCreateSubscriber().GetOrCreateDataReader(key)).Collect(out var namedSubscription);
+        var defaultReader = (DataReaderInstance<Ping>)transport.Participant.GetOrCreateSubscriber().GetOrCreateDataReader(typeof(Ping));
+        var unnamed = defaultReader.DataAvailable<Ping>().Collect(out var unnamedSubscription);
+
+        transport.Write(Ping(1));
+        transport.Write((object)Ping(2), key);
+
+        // Waiting for at least one sample on each side lets Assert.Single report a stray sample.
+        Assert.True(WaitFor(() => named.Count >= 1 && unnamed.Count >= 1));
+        Assert.Equal(Ping(2), Assert.Single(named));
+        Assert.Equal(Ping(1), Assert.Single(unnamed));
+        namedSubscription.Dispose();
+        unnamedSubscription.Dispose();
+    }
+
+    [Fact]
     public void ClosedTransportDropsWritesAndDisposesItsBindings()
     {
         using var transport = DDSBuilder.Create().WithDomain(NextDomain()).Build();
